The worker tests check how the base class unpacks a work unit's input, but never check what happens to the dependency results given to ExecuteAsync. If the base class dropped, reordered or replaced them before calling ProcessAsync, every current test would still pass. The test worker should record the dependency results it receives. New cases should show that they arrive unchanged and in order, and that an empty set stays empty.

DoublingWorker overrides ProcessAsync, which receives the unpacked Numbers input and an IEnumerable<IResult> named dependencyResult. The override only reads the input. It doubles the value, or throws for a negative one, and never looks at dependencyResult. Every test calls ExecuteAsync with an empty collection as the last argument. So the suite pins down input handling, the serializer round trip and error logging, but says nothing about forwarding dependencies. Workers later in a flow probably depend on receiving their predecessors' results, so that part of WorkerBase deserves a check of its own.

The simplest way to observe it is to let the test worker record what it gets. I am giving DoublingWorker a public ReceivedDependencyResults property with a private setter. It is set to dependencyResult.ToList() at the top of ProcessAsync. The copy is taken before the negative-value check, so the list is recorded even when processing throws. The list is materialised because the sequence might be lazy, and the assertion should see exactly what was enumerable at call time. The property starts as null, which also tells a test whether ProcessAsync ran at all. I considered a separate worker class just for this. I dropped the idea because DoublingWorker is already the subject of every test, and recording an argument does not change its output or exceptions. PlainJsonDoublingWorker inherits the property without any change.

There are two new facts. The first builds two NSubstitute substitutes of IResult, which is possible because IResult is an interface. It passes them as [first, second] with an input of 5. It asserts that the output is 10 and that the recorded list holds exactly first and then second, compared with Assert.Same so that wrapped or copied results would fail. The second passes an empty collection with input 21. It asserts 42 and an empty, non-null recorded list. An empty list there means ProcessAsync was called with an empty sequence, not skipped and not handed null. The collection expression [first, second] works for the same parameter type that already accepts [], whether the parameter is IEnumerable<IResult> or an array.

Today, with input 5 and [first, second], ExecuteAsync returns a Numbers with Value 10, and nothing shows what ProcessAsync saw. After the change the output is still 10, and ReceivedDependencyResults is a list of two elements, first at index 0 and second at index 1. With input 21 and [], the output stays 42 and the recorded list has count 0.

The existing tests keep their assertions. DoublingWorker still returns the same values and throws the same InvalidOperationException with the message "negative". Implicit usings are evidently on, since Task and InvalidOperationException appear without imports, so ToList needs no new using.

@@ -22,8 +22,15 @@
 
 public class DoublingWorker : WorkerBase<Numbers, Numbers>
 {
+    /// <summary>
+    /// The dependency results handed to the last ProcessAsync call, so tests can check what the
+    /// base class forwards. Stays null until ProcessAsync runs.
+    /// </summary>
+    public List<IResult>? ReceivedDependencyResults { get; private set; }
+
     protected override Task<Numbers> ProcessAsync(IWorkerExecutionStatusNotificationService service, Numbers input, IEnumerable<IResult> dependencyResult)
     {
+        ReceivedDependencyResults = dependencyResult.ToList();
         // Negative input throws, so the tests can see how the base class handles a processing
         // error.
         if (input.Value < 0) throw new InvalidOperationException("negative");
@@ -51,6 +58,31 @@
         // DoublingWorker never touches the status service, so null is passed for it.
         var output = await new DoublingWorker().ExecuteAsync(null!, unit, []);
         Assert.Equal(42, Assert.IsType<Numbers>(output).Value);
+    }
+
+    [Fact]
+    public async Task WorkerPassesDependencyResultsToProcessInOrder()
+    {
+        var first = Substitute.For<IResult>();
+        var second = Substitute.For<IResult>();
+        var worker = new DoublingWorker();
+        var unit = new WorkUnit { Input = new DataContainer(new Numbers { Value = 5 }) };
+        var output = await worker.ExecuteAsync(null!, unit, [first, second]);
+        Assert.Equal(10, Assert.IsType<Numbers>(output).Value);
+        // The same result objects reach ProcessAsync, in the order they were passed.
+        Assert.NotNull(worker.ReceivedDependencyResults);
+        Assert.Collection(worker.ReceivedDependencyResults!, r => Assert.Same(first, r), r => Assert.Same(second, r));
+    }
+
+    [Fact]
+    public async Task WorkerWithoutDependenciesReceivesAnEmptySequence()
+    {
+        var worker = new DoublingWorker();
+        var unit = new WorkUnit { Input = new DataContainer(new Numbers { Value = 21 }) };
+        var output = await worker.ExecuteAsync(null!, unit, []);
+        Assert.Equal(42, Assert.IsType<Numbers>(output).Value);
+        Assert.NotNull(worker.ReceivedDependencyResults);
+        Assert.Empty(worker.ReceivedDependencyResults!);
     }
 
     [Fact]
